In the OpenAPI settings class, almost every field is listed twice: once where it is declared and again in a constructor that only assigns starting values. Several of those assignments merely repeat the zero or false a new object already has, and one field is skipped, which takes a comment to explain. Anyone adding or checking a setting has to compare two lists. Each default should be stated once, next to the field it belongs to. Starting values, public members, the parameterless construction and the serialized field names must all stay exactly as they are.

The class holds seventeen private fields, and the constructor takes no arguments and assigns sixteen of them. It computes nothing, calls nothing and makes no decision, so it is really a second copy of the field list with values attached. To learn what the port starts as, I read the declaration of m_Port, find no value there, and then look for the same name further down. Adding a setting means touching both lists, and nothing complains if the second is forgotten.

The lists already disagree. m_OpenAPILogOutputType is declared among the others but never assigned, and the summary on the constructor exists largely to point that out. The result is harmless, because an int field starts at 0 anyway, but a reader has to work out whether the omission is deliberate. Six of the assignments that are present do no more than that omission does: m_OpenAPILogMaxSize, both protocol version numbers and m_DeviceLock are set to 0, and m_IsSsl and m_IsProxySetting are set to false. Only ten assignments change anything: the port, the timeout and the eight strings.

I therefore put those ten values on the declarations as field initializers and let the constructor go. The six redundant assignments disappear with it, which puts every zero or false default on the same footing as the log output type. One comment above the fields states the rule: no initializer means 0 or false, and strings start as "" and not null. After that there is no exception left to explain.

The obvious alternative is to turn each field and property pair into an auto-property, which would save more lines. I rule it out because the comment above m_ImplementVersion_Coer says the field names are part of the serialized data and are used as they stand. An auto-property gets a backing field with a name chosen by the compiler, so data written by a field-based formatter would no longer match. Adding the one missing assignment to the constructor would tidy the exception but keep both lists, which is the actual problem. Initializers leave every field with its present name, type and position in the class.

Removing the constructor does not remove the ability to construct. A non-abstract class that declares no constructor gets a public parameterless one, so new SetupOpenAPISetting() still compiles, and a serializer that creates objects through that constructor still finds it. Initializers run as part of it, so such a serializer starts from the same defaults. A formatter that restores fields without running a constructor ignores the present assignments and will ignore the initializers equally. The class also names no base class, so there is no base constructor whose ordering against the initializers could matter.

For a concrete case, take a freshly constructed object. Under the present lines m_Port is zeroed and then set to 50001 in the constructor body, m_Timeout becomes 4000 the same way, and m_OpenAPILogOutputType stays at 0 because nobody touches it. Under the new lines the initializers give 50001 and 4000, and the log output type is still 0. If a caller then sets Port to 8080, that assignment happens after construction in both versions, so the object holds 8080 either way. m_IsSsl is false in both, first by explicit assignment and afterwards because that is how a bool field begins.

The comments need as much care as the code. The file header says the defaults come from the constructor, which stops being true, so it has to name the field initializers. The remarks on the unit and range of port and timeout, on the proxy flag not supplying an address, and on the protocol version starting as 0.0 still hold, and I move each to the declarations it describes. The summary above m_UserName, about four values starting as empty strings, remains correct as written.

A test should construct the object with no arguments and check all seventeen properties against today's defaults, including the log output type, since a mistyped or dropped initializer is the only realistic slip here. A second check worth having lists the private instance field names by reflection and compares them with the present set, which would catch a later move to auto-properties before it reaches saved data. Whether any code elsewhere depends on the constructor being written out is unlikely, since reflection finds the implicit one just the same.

@@ -1,5 +1,5 @@
 /*
- * Holds the settings for the OpenAPI connection, with defaults from the constructor. These cover
+ * Holds the settings for the OpenAPI connection, with defaults from the field initializers. These cover
  * the log size and path, port, SSL, timeout and proxy, two pairs of user names and passwords,
  * implemented and protocol versions, and a device lock value. All properties are plain get/set
  * pairs with no validation. The passwords are kept as the strings given and are serialized along
@@ -10,22 +10,29 @@
 namespace DRADEVIO.SortManagerApSetup.DataModels {
     [Serializable]
     public class SetupOpenAPISetting {
+        // A field without an initializer starts at 0 or false; every string starts as "" rather
+        // than null.
         private int m_OpenAPILogMaxSize;
-        private string m_OpenAPILogFilePath;
+        private string m_OpenAPILogFilePath = "";
         private int m_OpenAPILogOutputType;
-        private int m_Port;
+        // The port 50001 and timeout 4000 are stored as given; this class sets no unit or
+        // range for them.
+        private int m_Port = 50001;
         private bool m_IsSsl;
-        private int m_Timeout;
+        private int m_Timeout = 4000;
+        // Proxy use is off by default and ProxyAddress is empty, so turning the flag on does
+        // not supply an address by itself.
         private bool m_IsProxySetting;
-        private string m_ProxyAddress;
-        private string m_OpenAPIPassword;
-        private string m_OpenAPIUserName;
+        private string m_ProxyAddress = "";
+        private string m_OpenAPIPassword = "";
+        private string m_OpenAPIUserName = "";
         /// <summary>
         /// The field names, including ImplementVersion_Coer, are part of the serialized data and
         /// are used as they stand.
         /// </summary>
-        private string m_ImplementVersion_Coer;
-        private string m_ImplementVersion_DeviceCustomize;
+        private string m_ImplementVersion_Coer = "";
+        private string m_ImplementVersion_DeviceCustomize = "";
+        // The protocol version starts as 0.0 until it is filled in.
         private int m_ProtocolVersion_Major;
         private int m_ProtocolVersion_Minor;
         private int m_DeviceLock;
@@ -33,36 +40,8 @@
         /// UserName and UserPassword are separate from OpenAPIUserName and OpenAPIPassword; all
         /// four start as empty strings.
         /// </summary>
-        private string m_UserName;
-        private string m_UserPassword;
-
-        /// <summary>
-        /// m_OpenAPILogOutputType is the only field left unassigned, so it starts at 0; every
-        /// string starts as "" rather than null.
-        /// </summary>
-        public SetupOpenAPISetting() {
-            m_OpenAPILogMaxSize = 0;
-            m_OpenAPILogFilePath = "";
-            // The port 50001 and timeout 4000 are stored as given; this class sets no unit or
-            // range for them.
-            m_Port = 50001;
-            m_IsSsl = false;
-            m_Timeout = 4000;
-            // Proxy use is off by default and ProxyAddress is empty, so turning the flag on does
-            // not supply an address by itself.
-            m_IsProxySetting = false;
-            m_ProxyAddress = "";
-            m_OpenAPIPassword = "";
-            m_OpenAPIUserName = "";
-            m_ImplementVersion_Coer = "";
-            m_ImplementVersion_DeviceCustomize = "";
-            // The protocol version starts as 0.0 until it is filled in.
-            m_ProtocolVersion_Major = 0;
-            m_ProtocolVersion_Minor = 0;
-            m_DeviceLock = 0;
-            m_UserName = "";
-            m_UserPassword = "";
-        }
+        private string m_UserName = "";
+        private string m_UserPassword = "";
 
         public int OpenAPILogMaxSize {
             get { return m_OpenAPILogMaxSize; }
